Temporary badge requests fail with unhelpful errors whenever the JSON is not shaped exactly as the serializer expects. A print or expiry date sent as an ordinary date string, such as "2024-05-01" or "2024-05-01T08:00:00", fails with a runtime type-conversion error. A missing field gives a bare "key not present" message that does not say which field is missing. A student ID sent as a number fails the same way. Plain date strings and numeric IDs should be accepted. A missing field or an unreadable date should be reported by name. A badge that would expire before it is printed should be refused.

Today Print unescapes the parameter and hands it to JavaScriptSerializer.Deserialize<dynamic>. For a JSON object that returns a string-keyed dictionary. Each field but the picture is then pulled out through the dynamic indexer and assigned straight to a typed local. That is fragile in three separate ways. All three come from leaning on dynamic conversion instead of reading the fields on purpose.

The first and most serious is the dates. JavaScriptSerializer only produces a DateTime when the JSON string has its own "\/Date(ms)\/" shape. Any other date text stays a string. So a request whose PrintDate is "2024-05-01T08:00:00" reaches `DateTime printDate = json_post_data["PrintDate"];`, and the runtime binder throws because it cannot convert a string to a DateTime. The existing comment even admits this. A browser page that formats dates the way most JavaScript code does cannot print a badge at all.

The second is missing fields. If "expiryDate" is absent, the dictionary indexer throws KeyNotFoundException with the message "The given key was not present in the dictionary." The catch rethrows it, and whoever looks at the failure has no idea which of the seven fields was wrong. The third is looser: a StudentExtID sent as a bare number deserializes to an int, and assigning that dynamic int to a string throws as well. The picture already avoids this by going through Convert.ToString.

I want to stop using dynamic for reading fields. I will deserialize to Dictionary<string, object> directly; the serializer supports that type for a JSON object. I will then read every field through three small private helpers. GetField uses TryGetValue and throws an ArgumentException that names the missing field. ReadString returns null for a null value, as the old assignment did, and returns a string value unchanged. Any other value it turns into invariant-culture text, so a numeric ID 12345 becomes "12345". ReadDate accepts a value that is already a DateTime, which keeps the serializer's own date format working exactly as before. It also accepts a string that DateTime.TryParse understands under the invariant culture. Anything else throws a FormatException naming the field and the offending text.

I considered adding a fixed list of exact formats with ParseExact. But TryParse with the invariant culture already covers ISO dates, ISO date-times and month/day/year text. A list of exact formats would reject harmless variations such as a trailing "Z" or an omitted time. The invariant culture matters because this process runs on a workstation whose own culture may read "05/01/2024" as the fifth of January. The request comes from a web page, not from that user's settings.

Once the dates are read reliably, it becomes worth checking them against each other. A badge whose expiryDate falls on a calendar day before its PrintDate is almost certainly a data error on the page. Printing it wastes a badge stock card and produces something the front desk would reject. I will compare the Date parts only, so a same-day badge that expires earlier in the day than the print timestamp is still allowed. The check throws an ArgumentException that shows both dates. It runs before the image is decoded and before the printer settings are consulted, so nothing is printed and no status line is recorded. One remaining edge is that serializer dates come back as UTC while parsed strings are local. A request that mixes the two forms near midnight could be judged a day off. I accept that, since a page will normally send both dates in the same form.

A JSON body of literally "null" deserializes to null. Today that fails on the first dynamic index. With a typed dictionary it would become a NullReferenceException inside GetField. I will check for null right after deserializing and throw an ArgumentException saying the request is empty.

Everything after the field reads stays as it is. That includes the picture decode into image, the finally that disposes it, the silent skip when TempBadgePrinterName or TempBadgeUseLP2844Code is empty, and the status line. The status line still stores the raw escaped parameter, so a reprint runs the new parsing again and behaves identically. The catch still rethrows, so the new exceptions leave Print the same way the old ones did. Only their types and messages improve. The registration in ProcessIcon only constructs the command, so nothing there changes. The new helpers need System.Collections.Generic and System.Globalization imports. I will also correct the two comments that describe the old dynamic behaviour, add a short note on accepted dates to the header comment, and list the exceptions in Print's summary.

Two examples. For {"school":"North","StudentExtID":"S1","LastName":"Doe","FirstName":"Ann","PrintDate":"2024-05-01T08:00:00","expiryDate":"2024-05-02","picture":"..."}, the current code throws a binder exception at PrintDate. The new code yields printDate 2024-05-01 08:00 and expiryDate 2024-05-02 00:00 and proceeds to print. For the same request with "expiryDate":"2024-04-30", the current code also fails at PrintDate. The new code throws an ArgumentException saying the expiry date is before the print date. If expiryDate is omitted, the current message is the generic key-not-present text. The new one reads "Temporary badge request is missing the field 'expiryDate'."

Tests should pin down several cases. A "\/Date(...)\/" value still yields the same DateTime as before. ISO date and date-time strings parse. A non-date string such as "tomorrow" raises FormatException naming the field. Each missing key raises ArgumentException naming that key. A numeric StudentExtID reaches the printer as its digits. An expiry on the same day as the print date is accepted, while an earlier day is refused without any status line being added.

@@ -5,8 +5,13 @@
  * ProcessIcon. A successful print adds a status line through ProcessIcon.AddPrintStatus that keeps
  * this command and the original parameter, so a later reprint calls Print again with the same
  * text.
+ *
+ * Dates may arrive as serializer dates or as plain date strings such as "2024-05-01"; a missing
+ * field, an unreadable date or an expiry day before the print day raises an exception naming it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System.Drawing;
 
@@ -28,6 +33,8 @@
         /// isPrinting is true for a first print and false when ProcessIcon.ReprintFromCommand
         /// replays a stored parameter; it only changes the status wording and whether the print
         /// event is raised.
+        /// Throws ArgumentException for an empty request, a missing field or an expiry day before
+        /// the print day, and FormatException for a date that cannot be read.
         /// </summary>
         public override void Print(string parameter, bool isPrinting) 
         {
@@ -36,20 +43,25 @@
             {
                 string decoded_data = Uri.UnescapeDataString(parameter);
                 var serializer = new JavaScriptSerializer();
-                // Deserialize<dynamic> yields a string-keyed dictionary, so a missing key throws
-                // here and the exception leaves through the catch below.
-                dynamic json_post_data = serializer.Deserialize<dynamic>(decoded_data);
+                // The request is a JSON object; fields are read through the helpers below so a
+                // missing or malformed field is reported by name through the catch below.
+                Dictionary<string, object> json_post_data =
+                    serializer.Deserialize<Dictionary<string, object>>(decoded_data);
+                if (json_post_data == null)
+                    throw new ArgumentException("Temporary badge request is empty.");
 
-                string school = json_post_data["school"];
+                string school = ReadString(json_post_data, "school");
                 string badgeTitle = "Temporary ID Badge";
-                string studentID = json_post_data["StudentExtID"];
-                string lastName = json_post_data["LastName"];
-                string firstName = json_post_data["FirstName"];
-                // The dynamic conversion works only if the deserialized value is already a
-                // DateTime; otherwise a runtime binder exception is thrown.
-                DateTime printDate = json_post_data["PrintDate"];
-                DateTime expiryDate = json_post_data["expiryDate"];
-                string picture = Convert.ToString(json_post_data["picture"]);
+                string studentID = ReadString(json_post_data, "StudentExtID");
+                string lastName = ReadString(json_post_data, "LastName");
+                string firstName = ReadString(json_post_data, "FirstName");
+                // Dates may be serializer dates or plain date strings.
+                DateTime printDate = ReadDate(json_post_data, "PrintDate");
+                DateTime expiryDate = ReadDate(json_post_data, "expiryDate");
+                if (expiryDate.Date < printDate.Date)
+                    throw new ArgumentException("Temporary badge expiry date " + expiryDate.ToShortDateString() +
+                        " is before print date " + printDate.ToShortDateString() + ".");
+                string picture = Convert.ToString(GetField(json_post_data, "picture"));
                 // image is declared outside the try so the finally block can dispose it whatever
                 // happens.
                 image = PrilaTro.Utils.Base64ToImage(picture);
@@ -89,6 +101,40 @@
 
         }
 
+        private static object GetField(Dictionary<string, object> data, string name)
+        {
+            object value;
+            if (!data.TryGetValue(name, out value))
+                throw new ArgumentException("Temporary badge request is missing the field '" + name + "'.");
+            return value;
+        }
+
+        private static string ReadString(Dictionary<string, object> data, string name)
+        {
+            object value = GetField(data, name);
+            if (value == null)
+                return null;
+            string text = value as string;
+            if (text != null)
+                return text;
+            // Numeric IDs sent without quotes are accepted as their invariant text.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ReadDate(Dictionary<string, object> data, string name)
+        {
+            object value = GetField(data, name);
+            // The serializer already turns its own date strings into DateTime values.
+            if (value is DateTime)
+                return (DateTime)value;
+            string text = value as string;
+            DateTime result;
+            if (text != null && DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            throw new FormatException("Temporary badge field '" + name + "' is not a valid date: " +
+                Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
         protected override void TextAvailable() 
         {
         }
